The check area can list all rule violations of the current device, only those that can be acknowledged, or only the others. Once one kind is chosen, nothing says how many violations of the other kind exist. An empty list then looks the same whether the device is clean or its violations are merely filtered out, which is misleading in an area meant for checking a device. Provide bindable numbers for both kinds, always covering the whole device whatever is listed, and zero when there is no device. What is listed, and its order, must not change.

Refresh asks the violation receiver for every violation of the current device and then narrows that sequence according to ViolationType. OnlyAcknowledgement keeps what CanViolationAcknowledge accepts, OnlyNormalRule keeps what it rejects, and any other value leaves the sequence whole. The result of ToList goes into Violations, and that is all that survives the call.

That is where the information gets lost. At the start of the method the full set is at hand, but the filter discards the part that was not asked for and no trace of it is kept. A view bound to this area can display the chosen kind, yet it has nothing from which to say that other violations exist.

Take a device with a single violation A that cannot be acknowledged, while ViolationType is OnlyAcknowledgement. The present filter rejects A and Violations becomes an empty list. A device without any violation also gives an empty list. The user cannot tell the two apart, although the first device has a problem and the second has none.

What I want is two numbers that describe the device, not the list: how many violations can be acknowledged and how many cannot. With them the first device gives 0 and 1, the clean one 0 and 0, and both still list nothing under that choice. Two are enough, because their sum is the total, and under either filter the number left out is simply the count of the other kind.

A larger example shows the usual case. The receiver returns A, B and C, where only B can be acknowledged. With OnlyNormalRule the present lines list A and C and say nothing of B. The new lines list A and C as well, and report 1 acknowledgeable and 2 normal. Switching to All lists A, B and C in that order, and the numbers stay 1 and 2.

One option is to leave the switch alone and put two Count calls in front of it. Each would run CanViolationAcknowledge over all violations, and the filter would then run it again. Besides the repeated work, the receiver's result is only known to be a sequence, so enumerating it several times could in principle count one set and list another. I prefer to take one snapshot with ToList and derive everything from it.

From the snapshot, ToLookup keyed by CanViolationAcknowledge splits the violations with one service check each. A lookup suits this well: it keeps the elements of a key in source order, and a key that never occurs yields an empty sequence, not an exception. So a device with only one kind needs no special branch, and the filtered lists come out in the same order that Where gives today.

The switch then only has to pick among three finished lists. I keep its shape, including the rule that All and any unhandled value show everything, because that fallback is documented beside it. For that fallback I hand over the snapshot itself and do not join the two groups, since joining them would move the acknowledgeable violations together and change the order. The existing tests compare the unfiltered list with a normal violation followed by an acknowledgeable one, so order matters there.

The branch for a missing core or device needs the same care. It currently assigns a new empty list and returns. If only the normal path set the counts, they would keep the numbers of the previous device beside an empty list, which is worse than having no numbers. Sending an empty list through the same method gives 0 and 0 without a second place that has to remember the counts. It also covers a Refresh after Dispose, since Dispose sets the core to null.

The order of publication deserves a thought. Violations, like the new properties, is there for binding, so something may react to the list changing and read the counts at that moment. I therefore set both counts first and the list last. A handler of the list change then reads numbers that belong to the list it has just received. Someone reacting to a count change may still see the old list for a moment, but the list notification follows directly.

There is one cost to accept. Today, with All, the acknowledge check is not called at all; from now on it runs once per violation on each refresh, including the first one from the constructor. If that check were to throw for some violation, an unfiltered refresh would now fail where it used to pass. The two filtered choices already run the same check over every violation, so I think the risk is small, but whether the service is cheap enough for devices with many violations still has to be checked.

The counts have public getters and private setters, because only a refresh knows the right values. They raise RaisePropertyChanged in the same expression style as the rest of the class needs for binding. I do not add a text such as "2 hidden" here: wording belongs to the view, and numbers leave it free to choose.

Existing callers should notice nothing beyond the extra notifications. The master configurator creates the area from the core and finds it again by type, and neither depends on how the list is built. A raised event still leads to a full Refresh, so the counts follow new violations by the same route as the list. The comments that describe the refresh have to mention the counts too, otherwise they tell only half of what it does.

A test should use one normal and one acknowledgeable violation and expect 1 and 1 under All, OnlyNormalRule and OnlyAcknowledgement alike, next to the list assertions that exist already. A second should have only a normal violation with OnlyAcknowledgement chosen and expect an empty list with counts 0 and 1, which is the misleading case. A third should remove the current device after a filled refresh and expect both counts back at 0. Reading the counts from within a handler for the Violations change would pin down the publication order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rule violation list for the configurator's current device up to date. Refresh reads
- * every violation of that device from the violation receiver, then filters by ViolationType using
- * the information service's acknowledge check. Refresh(object) can switch that kind first. The
+ * every violation of that device from the violation receiver, splits them into two kinds with the
+ * information service's acknowledge check, publishes the count of each kind and lists the kind
+ * chosen by ViolationType. Refresh(object) can switch that kind first. The
  * constructor subscribes to the receiver's raised event and refreshes once. Each raise then
  * triggers a full refresh that ignores the violations passed with the event.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Details area listing the rule violations of the current device: all of them, only those
-    /// that can be acknowledged, or only the others.
+    /// that can be acknowledged, or only the others. The counts of both kinds always cover the
+    /// whole device, so a filtered list does not hide that there are other violations.
     /// </summary>
     public class CheckAreaViewModel : DetailsViewModelBase
     {
@@ -30,6 +32,8 @@
         /// All lists every violation without filtering.
         /// </summary>
         private ViolationTypes _violationType = ViolationTypes.All;
+        private int _acknowledgeableViolationCount;
+        private int _normalRuleViolationCount;
 
         public CheckAreaViewModel(ConfiguratorCore core) : base(SubAppModuleId)
         {
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// Which violations are listed.
+        /// Which violations are listed. The counts do not depend on it.
         /// </summary>
         public ViolationTypes ViolationType
         {
@@ -62,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// How many violations of the current device can be acknowledged, whether listed or not.
+        /// </summary>
+        public int AcknowledgeableViolationCount
+        {
+            get { return _acknowledgeableViolationCount; }
+            private set
+            {
+                _acknowledgeableViolationCount = value;
+                RaisePropertyChanged(() => AcknowledgeableViolationCount);
+            }
+        }
+
+        /// <summary>
+        /// How many violations of the current device cannot be acknowledged, whether listed or not.
+        /// </summary>
+        public int NormalRuleViolationCount
+        {
+            get { return _normalRuleViolationCount; }
+            private set
+            {
+                _normalRuleViolationCount = value;
+                RaisePropertyChanged(() => NormalRuleViolationCount);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -71,12 +101,14 @@
         private void OnRuleConstraintViolationsRaised(IEnumerable<RuleConstraintViolation> violations)
         {
             // The violations passed in are not used; Refresh reads them again from the receiver
-            // for the current device, so the chosen filter still applies.
+            // for the current device, so the chosen filter still applies and the counts cover
+            // the whole device.
             Refresh();
         }
 
         /// <summary>
-        /// Reads the violations of the current device again and keeps those of the chosen kind.
+        /// Reads the violations of the current device again, counts both kinds and lists those of
+        /// the chosen kind.
         /// </summary>
         public override void Refresh()
         {
@@ -86,25 +118,12 @@
             // of queried.
             if (_core?.CurrentDevice == null)
             {
-                Violations = new List<RuleConstraintViolation>();
+                ShowViolations(new List<RuleConstraintViolation>());
                 return;
             }
 
-            var violations = ServiceHelper.ViolationReceiver.GetRuleConstraintViolations(_core.CurrentDevice);
-            // ViolationTypes.All, or any value not handled here, keeps the unfiltered list.
-            switch (ViolationType)
-            {
-                case ViolationTypes.OnlyAcknowledgement:
-                    violations = violations.Where(ServiceHelper.RuleViolationsInformationService.CanViolationAcknowledge);
-                    break;
-                case ViolationTypes.OnlyNormalRule:
-                    violations = violations.Where(violation => !ServiceHelper.RuleViolationsInformationService.CanViolationAcknowledge(violation));
-                    break;
-            }
-
-            // ToList runs the filter once here, so the service check is not repeated each time the
-            // view enumerates the list.
-            Violations = violations.ToList();
+            // ToList takes one snapshot, so the list and the counts come from the same violations.
+            ShowViolations(ServiceHelper.ViolationReceiver.GetRuleConstraintViolations(_core.CurrentDevice).ToList());
         }
 
         /// <summary>
@@ -123,6 +142,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Publishes the counts of both kinds and lists the violations of the chosen kind.
+        /// </summary>
+        private void ShowViolations(List<RuleConstraintViolation> all)
+        {
+            // One service check per violation serves the counts and the filter. The lookup keeps
+            // the order of the violations and is empty for a kind that does not occur.
+            var byAcknowledge = all.ToLookup(violation => ServiceHelper.RuleViolationsInformationService.CanViolationAcknowledge(violation));
+            var acknowledgeable = byAcknowledge[true].ToList();
+            var normal = byAcknowledge[false].ToList();
+
+            // ViolationTypes.All, or any value not handled here, keeps the unfiltered list.
+            var listed = all;
+            switch (ViolationType)
+            {
+                case ViolationTypes.OnlyAcknowledgement:
+                    listed = acknowledgeable;
+                    break;
+                case ViolationTypes.OnlyNormalRule:
+                    listed = normal;
+                    break;
+            }
+
+            // The list is set last, so whoever reacts to its change already reads matching counts.
+            AcknowledgeableViolationCount = acknowledgeable.Count;
+            NormalRuleViolationCount = normal.Count;
+            Violations = listed;
+        }
+
         internal override void RegistEvents()
         {
             base.RegistEvents();
